The image slider tests only cover setting one panel size at a time, and only ever create the newest folder before the older one. Nothing checks what happens when both a width and a height are given, or when neither is, and a web part that simply took the first folder it found would still pass the gallery test. Each new case would also have to repeat the library setup and the long expected-markup pattern. I want the gallery checks to cover both sizes together, both defaults together, and folder selection that really depends on the folders' dates.

The gallery test builds a "Pics" picture library by hand. It adds a "new" folder dated 2024 holding b.jpg and a.jpg, then an "old" folder dated 2023 holding old.jpg. It renders with a width of 640 and no height, and matches one long regular expression: the photos div, a panel per URL styled "width:640px;", and a filmstrip list written out for exactly two URLs. It renders a second time with only a height of 480 and counts the "height:480px;" panels. Between the two renders, each size is covered on its own, along with the default for the other side.

That leaves two gaps in the size option. No render sets both PanelWidth and PanelHeight, so nobody checks that the panels carry both sizes and that the script block then drops both panel_width and panel_height. No render leaves both at zero either, so nobody checks that both defaults, 800 and 300, appear together. The comment on RenderWebPart already states those defaults, and the existing assertions show each one separately: "panel_height: 300," when only the width is set, and "panel_width: 800," when only the height is set.

The folder choice has a weaker spot. The test is named for showing the newest folder, but "new" is both the newest and the first folder created. A web part that took the first subfolder, or sorted by name ("new" comes before "old"), would pass just as well. The dates only matter if some case makes creation order disagree with date order.

Setting all this up inline in every new case would copy the library creation and the two AddFolder calls, and would copy the regex builder with its hard-coded two-entry filmstrip. So I first pull the shared parts into two static helpers beside AddFolder.

AddGallery takes the web from Start(). It turns on AllowUnsafeUpdates, adds the "Pics" picture library, and creates the same two folders with the same dates and files. It returns the newest folder's URLs in the order they were added. It takes an optional oldFirst flag that creates "old" before "new". The default keeps today's order, so the existing test sets up exactly the same site. I chose a flag over a general list of folders because the ordering question is the only variation any case needs. The URLs stay fixed because the web part is expected to show the same two files either way.

GalleryPattern takes a style and the URLs and returns the whole expected pattern. It builds the photos div, one panel per URL with the escaped style and escaped image source, and the filmstrip as one list item per URL, all in URL order. For two URLs it produces the same regular expression the gallery test builds today. The filmstrip used to be written out as two literal list items joined around urls[0] and urls[1]. Built per URL, it is now "<ul class=\"filmstrip\"><li><img src=\"…b.jpg\" /></li><li><img src=\"…a.jpg\" /></li></ul>", the same text as before. Escaping the style changes nothing for "width:640px;", since colons and semicolons are not special in a pattern, but it keeps the helper safe for other style text.

The gallery test then calls AddGallery(Start()) and Assert.Matches(GalleryPattern("width:640px;", urls), html). The comment about b before a and the 2024 date stays above the setup call, because it still describes what the helper builds. The later checks in that test stay as they are: no old.jpg, no panel_width, "panel_height: 300,", the asset URLs, and the height-only render. The local web variable goes away because nothing after the setup uses it.

The new ordering case calls AddGallery with oldFirst set to true and renders with a width of 640. It expects the same pattern and no old.jpg. Today's gallery test makes "new" the first folder created. This case makes it the last. Sorting by name still puts "new" first, so the pair does not rule that out. The pair does rule out "take the first folder" and "take the last folder": each of those passes one case and fails the other. Only a choice that follows the Created dates set through folder.Item, or one that sorts by name, passes both. I keep the same width as the gallery test so the same pattern can be reused with no guessing about other styles.

For both sizes set, rendering with 640 and 480, I do not know how the web part joins the two sizes in the style attribute. It could be width then height, the other way round, with or without a space. Pinning one exact string would test my guess rather than the behaviour. So the case captures each panel's style attribute with "<div class=\"panel\" style=\"([^\"]*)\">". It asserts there are as many panels as URLs, two, and that every captured style contains both "width:640px;" and "height:480px;". It checks that both image sources appear, and that neither panel_width nor panel_height is emitted. That last pair follows the pattern the existing renders already show: a side that is set drops its script option.

For neither size set, rendering with just the list name, the case asserts "panel_width: 800," and "panel_height: 300,". It checks that two panels appear, found by the same open-ended style pattern, and that old.jpg stays out. I leave the style attribute's content unchecked here, because nothing in the current assertions shows what a panel looks like when no size is set.

Side by side, the difference is easy to state. With 640 and 0, the rendered page must still match GalleryPattern("width:640px;", urls) and contain "panel_height: 300,", as it does today. With 640 and 480, the page must have two panel styles, each containing both size fragments, and no panel_ script options at all; today no test renders that combination. With 0 and 0, both defaults must appear; today each default is only checked alongside a set value for the other side.

The failure, guidance and createList cases do not touch the gallery, so they keep their own setup. The wording on RenderWebPart moves from "the gallery test" to "the gallery tests", since several cases now rely on those defaults. Every new case still calls Start() first, as the class comment requires of tests that share the contexts. The new helpers use only what the file already uses: SPList, SPListTemplateType, SiteUrl, Regex and Linq's Select. Nothing about the web part itself changes.

@@ -22,7 +22,7 @@
         const string Failure = "Exception occured during loading of images, Please contact Admin";
 
         /// <summary>
-        /// A zero size leaves that side to the web part's default; the gallery test expects 300 for
+        /// A zero size leaves that side to the web part's default; the gallery tests expect 300 for
         /// height and 800 for width.
         /// </summary>
         static string RenderWebPart(string listName, int panelWidth = 0, int panelHeight = 0)
@@ -44,25 +44,46 @@
             return folder;
         }
 
+        /// <summary>
+        /// Adds the "Pics" library with a 2024 "new" folder holding b.jpg then a.jpg and a 2023
+        /// "old" folder holding old.jpg, and returns the URLs of the newest folder's files in the
+        /// order they were added. With oldFirst the "old" folder is created before "new", so the
+        /// newest folder is also the last one added.
+        /// </summary>
+        static string[] AddGallery(SPWeb web, bool oldFirst = false)
+        {
+            web.AllowUnsafeUpdates = true;
+            SPList library = web.Lists[web.Lists.Add("Pics", "", SPListTemplateType.PictureLibrary)];
+            if (oldFirst)
+                AddFolder(library, "old", new DateTime(2023, 5, 1), "old.jpg");
+            AddFolder(library, "new", new DateTime(2024, 5, 1), "b.jpg", "a.jpg");
+            if (!oldFirst)
+                AddFolder(library, "old", new DateTime(2023, 5, 1), "old.jpg");
+            return new[] { SiteUrl + "/Pics/new/b.jpg", SiteUrl + "/Pics/new/a.jpg" };
+        }
+
+        /// <summary>
+        /// A regular expression with escaped URLs for the panels and the filmstrip, one of each per
+        /// URL in the URLs' order, every panel styled by the given text; each \s* lets whitespace
+        /// appear between tags.
+        /// </summary>
+        static string GalleryPattern(string style, params string[] urls)
+        {
+            string panels = "<div id=\"photos\" class=\"galleryview\">\\s*" + string.Concat(urls.Select(url =>
+                "<div class=\"panel\" style=\"" + Regex.Escape(style) + "\">\\s*<img src=\"" + Regex.Escape(url) + "\" /><div>\\s*</div>\\s*</div>"));
+            return panels + "<ul class=\"filmstrip\">" + string.Concat(urls.Select(url =>
+                "<li><img src=\"" + Regex.Escape(url) + "\" /></li>")) + "</ul>";
+        }
+
         [Fact]
         public void GalleryShowsTheNewestFolderSizedByTheProperties()
         {
-            SPWeb web = Start();
-            web.AllowUnsafeUpdates = true;
-            SPList library = web.Lists[web.Lists.Add("Pics", "", SPListTemplateType.PictureLibrary)];
             // Files are added as b then a and the expected URLs keep that order. The "new"
             // folder's 2024 date makes it the newest, so "old" must not appear.
-            AddFolder(library, "new", new DateTime(2024, 5, 1), "b.jpg", "a.jpg");
-            AddFolder(library, "old", new DateTime(2023, 5, 1), "old.jpg");
-            string[] urls = { SiteUrl + "/Pics/new/b.jpg", SiteUrl + "/Pics/new/a.jpg" };
+            string[] urls = AddGallery(Start());
 
             string html = RenderWebPart("Pics", 640, 0);
-            // A regular expression with escaped URLs; each \s* lets whitespace appear between
-            // tags.
-            string panels = "<div id=\"photos\" class=\"galleryview\">\\s*" + string.Concat(urls.Select(url =>
-                "<div class=\"panel\" style=\"width:640px;\">\\s*<img src=\"" + Regex.Escape(url) + "\" /><div>\\s*</div>\\s*</div>"));
-            Assert.Matches(panels + "<ul class=\"filmstrip\"><li><img src=\"" + Regex.Escape(urls[0])
-                + "\" /></li><li><img src=\"" + Regex.Escape(urls[1]) + "\" /></li></ul>", html);
+            Assert.Matches(GalleryPattern("width:640px;", urls), html);
             Assert.DoesNotContain("old.jpg", html);
             Assert.DoesNotContain("panel_width", html);
             Assert.Contains("panel_height: 300,", html);
@@ -75,6 +96,18 @@
             Assert.Equal(2, Regex.Matches(html, "<div class=\"panel\" style=\"height:480px;\">").Count);
             Assert.Contains("panel_width: 800,", html);
             Assert.DoesNotContain("panel_height", html);
+        }
+
+        [Fact]
+        public void GalleryPicksTheNewestFolderByDateNotByTheOrderOfCreation()
+        {
+            // "old" is created first here, so "new" is both the newest and the last folder added;
+            // the result must match the gallery test above, where "new" came first.
+            string[] urls = AddGallery(Start(), oldFirst: true);
+
+            string html = RenderWebPart("Pics", 640, 0);
+            Assert.Matches(GalleryPattern("width:640px;", urls), html);
+            Assert.DoesNotContain("old.jpg", html);
         }
 
         [Fact]
@@ -124,5 +157,37 @@
             SPList list = Assert.Single(web.Lists, l => l.Title == "Tasks");
             Assert.Equal(SPListTemplateType.GenericList, list.BaseTemplate);
         }
+
+        [Fact]
+        public void GalleryTakesBothSizesWhenBothAreSet()
+        {
+            string[] urls = AddGallery(Start());
+
+            string html = RenderWebPart("Pics", 640, 480);
+            // The order of the two sizes within the style is left open; each panel must carry both.
+            MatchCollection panels = Regex.Matches(html, "<div class=\"panel\" style=\"([^\"]*)\">");
+            Assert.Equal(urls.Length, panels.Count);
+            foreach (Match panel in panels)
+            {
+                Assert.Contains("width:640px;", panel.Groups[1].Value);
+                Assert.Contains("height:480px;", panel.Groups[1].Value);
+            }
+            foreach (string url in urls)
+                Assert.Contains("<img src=\"" + url + "\" />", html);
+            Assert.DoesNotContain("panel_width", html);
+            Assert.DoesNotContain("panel_height", html);
+        }
+
+        [Fact]
+        public void GalleryFallsBackToBothDefaultsWhenNoSizeIsSet()
+        {
+            string[] urls = AddGallery(Start());
+
+            string html = RenderWebPart("Pics");
+            Assert.Equal(urls.Length, Regex.Matches(html, "<div class=\"panel\" style=\"[^\"]*\">").Count);
+            Assert.Contains("panel_width: 800,", html);
+            Assert.Contains("panel_height: 300,", html);
+            Assert.DoesNotContain("old.jpg", html);
+        }
     }
 }
